The inner metrics keep the moments of the first session, the latest spend and the latest ad dialog, but cannot say how long ago any of them was. Whoever needs that for support metadata or ad timing has to subtract raw unsigned seconds, which goes badly wrong once the device clock is set back behind a saved moment. The metrics should themselves tell the time since each of these, and how long the current session has run, with no answer for what has never happened and never less than zero. Saved files must stay as they are.

The class holds three moments as plain TimeStamp fields: FirstSession, MostRecentSpend and MostRecentAdDialog. They are null until they first happen, and that is all the class offers about them. A moment on its own is rarely what support or ad timing wants, though. The useful figure is the distance from that moment to now, and nothing here works it out, so each reader has to.

Readers already do this by hand. The Adjust events and the Helpshift metadata both cast a fresh TimeStamp and FirstSession to ulong, subtract, and pass the result to TimeSpan.FromSeconds, each with its own null check. That is the same sum written twice, and both copies share a weakness: an unsigned difference has no way to be negative.

Take a saved FirstSession of 1700000000 seconds. With the clock at 1700086400, the hand-written subtraction gives 86400 seconds, which is one day. If the player then sets the clock back so that it reads 1699996400, the true difference is minus 3600, but in unsigned arithmetic it wraps to 18446744073709548016. TimeSpan cannot hold that many seconds, so FromSeconds throws an OverflowException instead of returning a number. With the new members, the first case still gives one day and the second gives TimeSpan.Zero.

I want the answer to live next to the stamps, as read-only properties: TimeSinceFirstSession, TimeSinceSpend and TimeSinceAdDialog. Each returns a nullable TimeSpan. Null carries over the meaning the fields already have, that the thing has not happened, and it cannot be mistaken for a spend made this very second, which a plain zero would suggest. A TimeSpan also leaves the unit to the reader, so a support figure can take TotalDays while an ad check takes TotalMinutes.

All of them go through one private helper, TimeSince, which converts both stamps to long before subtracting and then raises anything negative to zero. Signed seconds are already how a stamp is saved, with 0 for none, so I pull that conversion out of the loop in Write into SecondsOf and use it in both places. Write still produces the same long for every stamp, in the same order, and ReadTimeStamp keeps its own conversion back. Existing files therefore load as before, and Format has no reason to move.

The other way to deal with a clock set back would be to repair the stamps in Init, pulling any that lie in the future back to now. That would also help the readers who subtract for themselves, but it destroys data. A device that starts once with its clock at some ancient date would have its real first session overwritten, and the next save would make that permanent. Correcting only the answer keeps the record intact, and the figures are right again as soon as the clock is. The price is that code doing its own subtraction keeps the problem until it moves over to these properties, which can happen separately.

The current session is the one moment that is not kept at all. Init already settles the first session, so it is the natural place to note when this one began, and SessionLength reads from that. I take the stamp before the file is read, so loading counts as part of the session. It stays a private field and is not written out, because it means nothing to the next run and saving it would alter the file. Before Init has run, SessionLength is null like the others, and running Init again starts the count anew.

The public fields stay writable and keep their names, since the store helper and the ad button assign TimeStamp.Current to them directly. Because the properties compute on each read, such an assignment shows up at once with nothing to refresh. Init still fills FirstSession only when none was loaded.

Tests should pin down four things. A null stamp gives null rather than zero. A stamp 86400 seconds before TimeStamp.Current gives about one day, with a little tolerance in case the clock ticks between the two reads. A stamp an hour ahead gives exactly TimeSpan.Zero and is itself left unchanged. Finally, SessionLength has a value after Init. A round trip through Write and Read with one null stamp among the three would also be worth having, as it guards the shared conversion.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BrataRen.MergeDragons
 {
     /// <summary>
     /// What the player has spent and when they played, kept for support (Helpshift's metadata)
     /// and the ads' timing. Saved to its own file with the other saves.
+    /// The times since are worked out when asked for, and are not saved.
     /// </summary>
     public static class InnerMetrics
     {
@@ -23,11 +26,36 @@
         public static TimeStamp MostRecentSpend;
         public static TimeStamp MostRecentAdDialog;
 
+        // When Init last ran; null before that. Not saved.
+        static TimeStamp s_sessionStart;
+
         /// <summary>
-        /// Loads the saved metrics; the first session is now when none was saved.
+        /// How long ago the player first played; null when there is no first session yet.
+        /// </summary>
+        public static TimeSpan? TimeSinceFirstSession { get { return TimeSince( FirstSession ); } }
+
+        /// <summary>
+        /// How long ago the player last spent; null when they never have.
+        /// </summary>
+        public static TimeSpan? TimeSinceSpend { get { return TimeSince( MostRecentSpend ); } }
+
+        /// <summary>
+        /// How long ago the last ad dialog was; null when there has been none.
+        /// </summary>
+        public static TimeSpan? TimeSinceAdDialog { get { return TimeSince( MostRecentAdDialog ); } }
+
+        /// <summary>
+        /// How long the current session has run; null before Init.
+        /// </summary>
+        public static TimeSpan? SessionLength { get { return TimeSince( s_sessionStart ); } }
+
+        /// <summary>
+        /// Starts the session and loads the saved metrics; the first session is now when none
+        /// was saved.
         /// </summary>
         public static void Init()
         {
+            s_sessionStart = TimeStamp.Current;
             SaveLoad.ReadFile( SaveFileName, Read );
             if( FirstSession == null ) { FirstSession = TimeStamp.Current; }
         }
@@ -48,7 +76,7 @@
             // A time stamp is its seconds, 0 for none.
             foreach( TimeStamp stamp in new[] { FirstSession, MostRecentSpend, MostRecentAdDialog } )
             {
-                w.Write( stamp == null ? 0L : (long)stamp.m_timestamp );
+                w.Write( SecondsOf( stamp ) );
             }
         }
 
@@ -71,5 +99,19 @@
             long seconds = r.Read<long>();
             return seconds == 0 ? null : new TimeStamp( (ulong)seconds );
         }
+
+        static long SecondsOf( TimeStamp stamp )
+        {
+            return stamp == null ? 0L : (long)stamp.m_timestamp;
+        }
+
+        static TimeSpan? TimeSince( TimeStamp stamp )
+        {
+            if( stamp == null ) { return null; }
+
+            // Signed, as the clock may have been set back behind the stamp; that counts as now.
+            long seconds = SecondsOf( TimeStamp.Current ) - SecondsOf( stamp );
+            return TimeSpan.FromSeconds( Math.Max( 0L, seconds ) );
+        }
     }
 }
